When the A1/A2 inspection-door picker is opened for an existing block, it ignores the door named in that block. The id is read from the block name, but the picker always preselects the fixed default for the room style. A block with a different inspection door therefore shows the wrong one, and accepting the panel can silently swap the door. The picker should start on the block's own door when that door is offered, and otherwise on the style default. Opening it without reading a block name should preselect what it does today.

The fault is a value that is collected and then dropped. ReadUserSelectionFromBlockName finds the parameter whose Code equals the door segment of the block name and stores its Id under CheckDoor in userDefaultSelection. The code that preselects cbCheckDoor never looks at that entry. It only tests RoomStyle.Code, takes FM0000 for A1 or FM0721 for A2, and assigns the result to SelectedItem. The threshold combo, by contrast, does get its SelectedValue from userDefaultSelection, so the inspection door is the odd one out.

Take an A1 style and a block name whose third segment is FM0721, and suppose that detail has Id 12. CheckDoor becomes "12", yet the present lines search the list for FM0000 and select that. With the new lines the list is searched for Id 12 first, so the picker starts on FM0721. For a block whose segment is FM0000, both versions select the same item, which probably explains why the gap is easy to miss.

The consequence goes beyond display. GetParams returns the chosen id and writes the selections back to iniClass, as the header comment says. If someone opens an existing block only to alter something else and accepts the panel, the id handed back is the style default and not the door the block had. After the change, the returned id and the remembered one follow the block's door unless the user picks another.

The tempting short fix is to apply userDefaultSelection["CheckDoor"] whenever it matches something in the list. I don't want that, because the same dictionary is also filled when no block is involved, from remembered settings with a system fallback behind them. Such a value may be no deliberate choice at all, and it could be left over from another room style. Letting it win would probably displace FM0000 and FM0721 in the ordinary case, where the preselection by style looks intentional. So I need to know where the value came from, and a private bool set only in ReadUserSelectionFromBlockName says exactly that.

The choice itself moves into one small method, FindCheckDoor, which takes the bound list. It tries the block's door first when the flag is set, then the two style codes, and returns null if nothing fits. Load keeps its existing null test and its SelectedItem assignment. Because the returned detail comes from the very list the combo is bound to, SelectedItem resolves without any conversion of the id to an int, and the stored text is compared with Id.ToString().

Some block doors will not be in the inspection-door list. For styles other than A1 and A2 the block's parameter is probably a sealed door, so the id lookup should find nothing, the style tests do not apply, and the selection left by binding stands as it does now. For A1 or A2 with a door that is no longer offered, the lookup also finds nothing and FM0000 or FM0721 is used as before. An unknown code still fails at First in the reading method; that is a separate question and I leave it alone.

The flag never needs resetting within one control. The reading method uses Add on userDefaultSelection, so a second fill with the same keys would throw anyway. One thing to check is whether a caller can switch the room style while still reading from the old block name. In that case the block's door would now win over the new style's default, provided it is in the list. That seems right for editing a block, but it deserves a look at the callers.

A test should pin four cases. A1 with a block naming FM0721 starts on FM0721, and A2 with a block naming FM0000 starts on FM0000. A1 with a block door missing from the list falls back to FM0000. A1 without a block name, but with a remembered CheckDoor that differs from FM0000, still starts on FM0000. The last one matters most, because it guards the distinction the flag exists to make.

@@ -4,7 +4,8 @@
  * two ids filter which door types CacheManager returns. Load fills the combos and applies
  * userDefaultSelection, which one of the Read methods must fill first. Changing standard or
  * threshold rebinds door types. GetParams returns the chosen id and writes all selections back to
- * iniClass under StoreKey.
+ * iniClass under StoreKey. When the selections come from a block name, the inspection door of
+ * that block takes precedence over the default of the room style.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public partial class ucRKD6Params : ucBase
     {
+        // True once the selections have been read from a block name. Only then does the CheckDoor
+        // entry describe an existing door rather than a remembered or fallback value.
+        private bool checkDoorFromBlock = false;
+
         public ucRKD6Params()
         {
             InitializeComponent();
@@ -42,17 +47,8 @@
                 cbCheckDoor.Enabled = true;
             }
 
-            // A1 preselects the detail with code FM0000 and A2 the one with FM0721. Other styles,
-            // or a code missing from the list, leave the selection that binding produced.
-            ParameterDetail check = null;
-            if (RoomStyle.Code.Equals("A1"))
-            {
-                check = list.Where(cdl => cdl.Code.Equals("FM0000")).FirstOrDefault();
-            }
-            else if (RoomStyle.Code.Equals("A2"))
-            {
-                check = list.Where(cdl => cdl.Code.Equals("FM0721")).FirstOrDefault();
-            }
+            // Without a matching door the selection that binding produced is left alone.
+            ParameterDetail check = FindCheckDoor(list);
             if (check != null)
             {
                 cbCheckDoor.SelectedItem = check;
@@ -96,6 +92,28 @@
                 cbDoorThresholdType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorThresholdType"]);
             }
         }
+        /// <summary>
+        /// The door read from the block name comes first, if the list offers it. Otherwise A1 takes
+        /// the detail with code FM0000 and A2 the one with FM0721. Returns null if nothing fits.
+        /// </summary>
+        private ParameterDetail FindCheckDoor(List<ParameterDetail> list)
+        {
+            ParameterDetail check = null;
+            if (checkDoorFromBlock)
+            {
+                check = list.Where(cdl => cdl.Id.ToString().Equals(userDefaultSelection["CheckDoor"])).FirstOrDefault();
+            }
+            if (check == null && RoomStyle.Code.Equals("A1"))
+            {
+                check = list.Where(cdl => cdl.Code.Equals("FM0000")).FirstOrDefault();
+            }
+            else if (check == null && RoomStyle.Code.Equals("A2"))
+            {
+                check = list.Where(cdl => cdl.Code.Equals("FM0721")).FirstOrDefault();
+            }
+            return check;
+        }
+
         /// <summary>
         /// Door types are rebound only when both a standard and a threshold are selected. The list
         /// is filtered by both ids.
@@ -241,6 +259,8 @@
             // throws if no code matches.
             var param = ParameterDetails.Where(pd => pd.Code.ToUpper().Equals(Door.ToUpper())).First();
             userDefaultSelection.Add("CheckDoor", param.Id.ToString());
+            // Lets Load prefer this door over the default of the room style.
+            checkDoorFromBlock = true;
             // The first two Tags supply the standard and threshold ids. Empty strings match no Id,
             // so Load then keeps its own choices.
             if (param.Tags != null && param.Tags.Length > 1)
